The labeled tag rows of the support structure panel spell out the full look of every caption and every unit text again for each setting: typeface, size, weight, anchoring, alignment. Changing the look, or adding another setting, means repeating the same values many times over, and one missed spot leaves a row that quietly differs from its neighbours. We want the look of captions and the look of unit texts each to be stated once for all these rows. Nothing on screen may change: names, tags, texts, tab order and fonts stay exactly as they are today.

The labeled tag rows each set up a bold caption, and nearly all of them a regular unit text as well. Today every row writes this out property by property: seven assignments for the caption (Anchor, AutoSize, Font, Name, TabIndex, Tag, Text) and eight for the unit, which has TextAlign in addition. There are ten captions and nine unit labels, so the literal "Microsoft Sans Serif" at 8.25F stands in nineteen GetFont calls for what are really just two styles.

The trouble is that the assignments mix two kinds of information. Name, Tag and Text belong to one particular label. Anchor, AutoSize, Font and TextAlign belong to the role the label plays. Because both are written side by side in every row, nothing in the code says that all captions are meant to look alike. It only happens to be so as long as everyone who touches a row copies faithfully.

That matters when somebody changes the look. Raising the caption size means finding ten bold GetFont calls among nineteen that differ only in FontStyle.Bold versus FontStyle.Regular. Missing one compiles without complaint and gives a row with a slightly smaller caption, which is easy to overlook on a panel with many settings.

I want two private helpers, one per role. InitializeLabeledTagCaption takes the label, its name, its tab index, its tag and its text, and applies the bold look. InitializeLabeledTagUnit takes the label, name, tag and text, and applies the regular look, the tab index 1 and the right alignment. Each row then states only what is its own, and the two helpers sit together at the top of the class where the difference between the roles can be read directly.

A single helper with a flag for bold would be possible, since six of the assignments are close to identical. I decide against it because the roles differ in more than the weight: the unit label is right-aligned through TextAlign, while the caption never sets TextAlign at all. With a flag, each call would carry a true or false that tells the reader little, and the helper would need a branch. Two short methods repeat five lines but say plainly what each role looks like.

The tab index is a parameter for captions and a fixed value for units, and that follows from the rows. All nine unit labels use TabIndex 1. Nine captions use 0, but labelConnectorCount uses 1. Fixing the caption at 0 would silently change that one label, and setting it again after the call would hide the exception in an odd place. Passing the number keeps the deviation visible in the one row that has it.

The name also has to be passed rather than worked out from the field. For most labels the Name string equals the field name, which makes it tempting to drop it. But labelOffset carries the Name "labelSafetyOffset". Something elsewhere may look controls up by name, so I keep that string as it is and hand every name over explicitly.

The same care applies to the degree rows. labelMaximumAngleMM2 has MM in its name, yet its tag is "Math_Degrees_Short" and its text is "deg". Anyone deriving the unit from the identifier would turn that row into millimetres. Six unit labels show "mm" and three show "deg", and I take the tag and text for each from the row itself, never from its name.

Take the text depth row as an example. Under the present lines labelTextDepth ends up anchored left and right, auto-sized, in bold 8.25 point, with TabIndex 0, Tag "LaserSintering_LabeledTag_TextDepth" and Text "Text depth". With the caption helper called with labelTextDepth, "labelTextDepth", 0, that tag and that text, each property receives the same value. labelTextDepthMM likewise gets regular 8.25 point, TabIndex 1, "Math_Millimeter_Short", "mm" and MiddleRight, both before and after.

The connector count row is the other case worth following through. It has no unit label; after its caption the method goes straight on to comboBoxConnectorCount. So it makes one helper call, with tab index 1, tag "LaserSintering_LabeledTag_ConnectorCount" and text "Connector count", and labelConnectorCount still finishes with TabIndex 1 as it does now. The comment naming the label above it remains correct.

Inside the helpers I keep the order of the assignments as it stands in the rows: Anchor, AutoSize, Font, Name, TabIndex, Tag, Text, and for units TextAlign last. With AutoSize on, setting the font or the text can make a label recompute its size, so retaining the order avoids having to argue about whether intermediate steps matter. The font is still requested through ObjectCache.GetFont once for every label; I am moving the call, not changing how often it runs.

Both helpers accept the standard Label type. The fields probably are Label or something derived from it, given that Text, AutoSize and a ContentAlignment TextAlign are all set on them, but their declarations still have to be checked. If one is a derived type that hides one of these properties, the assignment through Label would reach the base property instead, and the parameter type would have to be narrowed. The helpers are instance methods like the row methods around them, so they assume nothing about how the font cache is reached.

The row methods keep their names, their empty parameter lists and their private visibility. Another part of the same partial class calls them one after the other while it builds the support structure rows, and those calls go on working unchanged. The remaining risk is in the calls I write: name, tag and text are all strings, so swapping two of them would compile. I keep the same order in both helpers and leave the tab index between name and tag for captions, which makes a slip easier to spot when reading.

A test should pin down the resulting properties rather than the helpers. For every caption and unit label it should compare Name, Tag, Text, TabIndex, Anchor, AutoSize and the font's family, size and style with today's values, and for the units TextAlign too. The cases that deserve explicit attention are TabIndex 1 on labelConnectorCount, the Name "labelSafetyOffset" on labelOffset, and "deg" on labelMaximumAngleMM2. Building the whole panel in a test probably needs some of the surrounding application, so a look at the panel in at least one more display language is a sensible companion check, since the tags probably drive the translated texts.

@@ -9,6 +9,31 @@
     namespace LaserSintering
     {
         public partial class OperationSupportStructurePanel : OperationBasePanel {
+
+        // Common look of the bold captions of all labeled tag rows
+        private void InitializeLabeledTagCaption(Label label, string name, int tabIndex, string tag, string text)
+        {
+            label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            label.AutoSize = true;
+            label.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Tag = tag;
+            label.Text = text;
+        }
+
+        // Common look of the right-aligned unit texts of all labeled tag rows
+        private void InitializeLabeledTagUnit(Label label, string name, string tag, string text)
+        {
+            label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            label.AutoSize = true;
+            label.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label.Name = name;
+            label.TabIndex = 1;
+            label.Tag = tag;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        }
 
         private void InitializeComponentLabeledTagFontDepth()
         {
@@ -21,21 +46,8 @@
             CustomTableLayoutPanelTextDepth.Margin = new Padding(0, 0, 0, 0);
             CustomTableLayoutPanelTextDepth.RowCount = 1;
             CustomTableLayoutPanelTextDepth.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            labelTextDepth.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelTextDepth.AutoSize = true;
-            labelTextDepth.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            labelTextDepth.Name = "labelTextDepth";
-            labelTextDepth.TabIndex = 0;
-            labelTextDepth.Tag = "LaserSintering_LabeledTag_TextDepth";
-            labelTextDepth.Text = "Text depth";
-            labelTextDepthMM.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelTextDepthMM.AutoSize = true;
-            labelTextDepthMM.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            labelTextDepthMM.Name = "labelTextDepthMM";
-            labelTextDepthMM.TabIndex = 1;
-            labelTextDepthMM.Tag = "Math_Millimeter_Short";
-            labelTextDepthMM.Text = "mm";
-            labelTextDepthMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight; }
+            InitializeLabeledTagCaption(labelTextDepth, "labelTextDepth", 0, "LaserSintering_LabeledTag_TextDepth", "Text depth");
+            InitializeLabeledTagUnit(labelTextDepthMM, "labelTextDepthMM", "Math_Millimeter_Short", "mm"); }
 
 
             private void InitializeComponentLabeledTagPlacementPartDistance()
@@ -49,21 +61,8 @@
             CustomTableLayoutPanelPartDistance.Margin = new Padding(0, 0, 0, 0);
             CustomTableLayoutPanelPartDistance.RowCount = 1;
             CustomTableLayoutPanelPartDistance.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            labelPartDistance.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelPartDistance.AutoSize = true;
-            labelPartDistance.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            labelPartDistance.Name = "labelPartDistance";
-            labelPartDistance.TabIndex = 0;
-            labelPartDistance.Tag = "LaserSintering_LabeledTag_PartDistance";
-            labelPartDistance.Text = "Part distance";
-            labelPartDistanceMM.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelPartDistanceMM.AutoSize = true;
-            labelPartDistanceMM.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            labelPartDistanceMM.Name = "labelPartDistanceMM";
-            labelPartDistanceMM.TabIndex = 1;
-            labelPartDistanceMM.Tag = "Math_Millimeter_Short";
-            labelPartDistanceMM.Text = "mm";
-            labelPartDistanceMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight; }
+            InitializeLabeledTagCaption(labelPartDistance, "labelPartDistance", 0, "LaserSintering_LabeledTag_PartDistance", "Part distance");
+            InitializeLabeledTagUnit(labelPartDistanceMM, "labelPartDistanceMM", "Math_Millimeter_Short", "mm"); }
 
 
             private void InitializeComponentLabeledTagPlacementPlaneThickness()
@@ -77,21 +76,8 @@
             CustomTableLayoutPanelPlaneThickness.Margin = new Padding(0, 0, 0, 0);
             CustomTableLayoutPanelPlaneThickness.RowCount = 1;
             CustomTableLayoutPanelPlaneThickness.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            labelPlaneThickness.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelPlaneThickness.AutoSize = true;
-            labelPlaneThickness.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            labelPlaneThickness.Name = "labelPlaneThickness";
-            labelPlaneThickness.TabIndex = 0;
-            labelPlaneThickness.Tag = "LaserSintering_LabeledTag_PlaneThickness";
-            labelPlaneThickness.Text = "Plane thickness";
-            labelPlaneThicknessMM.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelPlaneThicknessMM.AutoSize = true;
-            labelPlaneThicknessMM.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            labelPlaneThicknessMM.Name = "labelPlaneThicknessMM";
-            labelPlaneThicknessMM.TabIndex = 1;
-            labelPlaneThicknessMM.Tag = "Math_Millimeter_Short";
-            labelPlaneThicknessMM.Text = "mm";
-            labelPlaneThicknessMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight; }
+            InitializeLabeledTagCaption(labelPlaneThickness, "labelPlaneThickness", 0, "LaserSintering_LabeledTag_PlaneThickness", "Plane thickness");
+            InitializeLabeledTagUnit(labelPlaneThicknessMM, "labelPlaneThicknessMM", "Math_Millimeter_Short", "mm"); }
 
 
             private void InitializeComponentLabeledTagPlacementPlaneSlope()
@@ -105,21 +91,8 @@
             CustomTableLayoutPanelPlaneSlope.Margin = new Padding(0, 0, 0, 0);
             CustomTableLayoutPanelPlaneSlope.RowCount = 1;
             CustomTableLayoutPanelPlaneSlope.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            labelPlaneSlope.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelPlaneSlope.AutoSize = true;
-            labelPlaneSlope.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            labelPlaneSlope.Name = "labelPlaneSlope";
-            labelPlaneSlope.TabIndex = 0;
-            labelPlaneSlope.Tag = "LaserSintering_LabeledTag_PlaneSlope";
-            labelPlaneSlope.Text = "Plane slope";
-            labelPlaneSlopeDeg.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelPlaneSlopeDeg.AutoSize = true;
-            labelPlaneSlopeDeg.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            labelPlaneSlopeDeg.Name = "labelPlaneSlopeDeg";
-            labelPlaneSlopeDeg.TabIndex = 1;
-            labelPlaneSlopeDeg.Tag = "Math_Degrees_Short";
-            labelPlaneSlopeDeg.Text = "deg";
-            labelPlaneSlopeDeg.TextAlign = System.Drawing.ContentAlignment.MiddleRight; }
+            InitializeLabeledTagCaption(labelPlaneSlope, "labelPlaneSlope", 0, "LaserSintering_LabeledTag_PlaneSlope", "Plane slope");
+            InitializeLabeledTagUnit(labelPlaneSlopeDeg, "labelPlaneSlopeDeg", "Math_Degrees_Short", "deg"); }
 
 
             private void InitializeComponentLabeledTagPlacementConnectorCount()
@@ -134,13 +107,7 @@
             CustomTableLayoutPanelConnectorCount.RowCount = 1;
             CustomTableLayoutPanelConnectorCount.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             // labelConnectorCount
-            labelConnectorCount.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelConnectorCount.AutoSize = true;
-            labelConnectorCount.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            labelConnectorCount.Name = "labelConnectorCount";
-            labelConnectorCount.TabIndex = 1;
-            labelConnectorCount.Tag = "LaserSintering_LabeledTag_ConnectorCount";
-            labelConnectorCount.Text = "Connector count";
+            InitializeLabeledTagCaption(labelConnectorCount, "labelConnectorCount", 1, "LaserSintering_LabeledTag_ConnectorCount", "Connector count");
             // comboBoxConnectorCount
             comboBoxConnectorCount.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             comboBoxConnectorCount.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -161,21 +128,8 @@
             CustomTableLayoutPanelConnectorRadius.Margin = new Padding(0, 0, 0, 0);
             CustomTableLayoutPanelConnectorRadius.RowCount = 1;
             CustomTableLayoutPanelConnectorRadius.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            labelConnectorRadius.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelConnectorRadius.AutoSize = true;
-            labelConnectorRadius.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            labelConnectorRadius.Name = "labelConnectorRadius";
-            labelConnectorRadius.TabIndex = 0;
-            labelConnectorRadius.Tag = "LaserSintering_LabeledTag_ConnectorRadius";
-            labelConnectorRadius.Text = "Connector radius";
-            labelConnectorRadiusMM.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelConnectorRadiusMM.AutoSize = true;
-            labelConnectorRadiusMM.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            labelConnectorRadiusMM.Name = "labelConnectorRadiusMM";
-            labelConnectorRadiusMM.TabIndex = 1;
-            labelConnectorRadiusMM.Tag = "Math_Millimeter_Short";
-            labelConnectorRadiusMM.Text = "mm";
-            labelConnectorRadiusMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight; }
+            InitializeLabeledTagCaption(labelConnectorRadius, "labelConnectorRadius", 0, "LaserSintering_LabeledTag_ConnectorRadius", "Connector radius");
+            InitializeLabeledTagUnit(labelConnectorRadiusMM, "labelConnectorRadiusMM", "Math_Millimeter_Short", "mm"); }
 
 
             private void InitializeComponentLabeledTagPlacementConnectorSlope()
@@ -189,21 +143,8 @@
             CustomTableLayoutPanelConnectorSlope.Margin = new Padding(0, 0, 0, 0);
             CustomTableLayoutPanelConnectorSlope.RowCount = 1;
             CustomTableLayoutPanelConnectorSlope.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            labelConnectorSlope.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelConnectorSlope.AutoSize = true;
-            labelConnectorSlope.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            labelConnectorSlope.Name = "labelConnectorSlope";
-            labelConnectorSlope.TabIndex = 0;
-            labelConnectorSlope.Tag = "LaserSintering_LabeledTag_ConnectorSlope";
-            labelConnectorSlope.Text = "Connector slope";
-            labelConnectorSlopeDeg.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelConnectorSlopeDeg.AutoSize = true;
-            labelConnectorSlopeDeg.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            labelConnectorSlopeDeg.Name = "labelConnectorSlopeDeg";
-            labelConnectorSlopeDeg.TabIndex = 1;
-            labelConnectorSlopeDeg.Tag = "Math_Degrees_Short";
-            labelConnectorSlopeDeg.Text = "deg";
-            labelConnectorSlopeDeg.TextAlign = System.Drawing.ContentAlignment.MiddleRight; }
+            InitializeLabeledTagCaption(labelConnectorSlope, "labelConnectorSlope", 0, "LaserSintering_LabeledTag_ConnectorSlope", "Connector slope");
+            InitializeLabeledTagUnit(labelConnectorSlopeDeg, "labelConnectorSlopeDeg", "Math_Degrees_Short", "deg"); }
 
 
         private void InitializeComponentLabeledTagPlacementSupportsOnPlatform()
@@ -222,21 +163,8 @@
             CustomTableLayoutPanelMaximumAngle2.Margin = new Padding(0, 0, 0, 0);
             CustomTableLayoutPanelMaximumAngle2.RowCount = 1;
             CustomTableLayoutPanelMaximumAngle2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            labelMaximumAngle2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelMaximumAngle2.AutoSize = true;
-            labelMaximumAngle2.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            labelMaximumAngle2.Name = "labelMaximumAngle2";
-            labelMaximumAngle2.TabIndex = 0;
-            labelMaximumAngle2.Tag = "LaserSintering_SupportStructure_MaxAnglePlane";
-            labelMaximumAngle2.Text = "Maximum angle on tangent plane";
-            labelMaximumAngleMM2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelMaximumAngleMM2.AutoSize = true;
-            labelMaximumAngleMM2.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            labelMaximumAngleMM2.Name = "labelMaximumAngleMM2";
-            labelMaximumAngleMM2.TabIndex = 1;
-            labelMaximumAngleMM2.Tag = "Math_Degrees_Short";
-            labelMaximumAngleMM2.Text = "deg";
-            labelMaximumAngleMM2.TextAlign = System.Drawing.ContentAlignment.MiddleRight; }
+            InitializeLabeledTagCaption(labelMaximumAngle2, "labelMaximumAngle2", 0, "LaserSintering_SupportStructure_MaxAnglePlane", "Maximum angle on tangent plane");
+            InitializeLabeledTagUnit(labelMaximumAngleMM2, "labelMaximumAngleMM2", "Math_Degrees_Short", "deg"); }
             
             private void InitializeComponentLabeledTagGeneralOffset()
         {
@@ -249,21 +177,8 @@
             CustomTableLayoutPanelOffset.Margin = new Padding(0, 0, 0, 0);
             CustomTableLayoutPanelOffset.RowCount = 1;
             CustomTableLayoutPanelOffset.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            labelOffset.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelOffset.AutoSize = true;
-            labelOffset.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            labelOffset.Name = "labelSafetyOffset";
-            labelOffset.TabIndex = 0;
-            labelOffset.Tag = "LaserSintering_SupportStructure_SafetyOffset";
-            labelOffset.Text = "Safety offset";
-            labelOffsetMM.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelOffsetMM.AutoSize = true;
-            labelOffsetMM.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            labelOffsetMM.Name = "labelOffsetMM";
-            labelOffsetMM.TabIndex = 1;
-            labelOffsetMM.Tag = "Math_Millimeter_Short";
-            labelOffsetMM.Text = "mm";
-            labelOffsetMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight; }
+            InitializeLabeledTagCaption(labelOffset, "labelSafetyOffset", 0, "LaserSintering_SupportStructure_SafetyOffset", "Safety offset");
+            InitializeLabeledTagUnit(labelOffsetMM, "labelOffsetMM", "Math_Millimeter_Short", "mm"); }
  
             
             private void InitializeComponentLabeledTagGeneralDistToPrep()
@@ -277,21 +192,8 @@
             CustomTableLayoutPanelDistToPrep2.Margin = new Padding(0, 0, 0, 0);
             CustomTableLayoutPanelDistToPrep2.RowCount = 1;
             CustomTableLayoutPanelDistToPrep2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            labelDistToPrep2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelDistToPrep2.AutoSize = true;
-            labelDistToPrep2.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            labelDistToPrep2.Name = "labelDistToPrep2";
-            labelDistToPrep2.TabIndex = 0;
-            labelDistToPrep2.Tag = "LaserSintering_SupportStructure_DistToPrep";
-            labelDistToPrep2.Text = "Distance to prepline";
-            labelDistToPrepMM2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            labelDistToPrepMM2.AutoSize = true;
-            labelDistToPrepMM2.Font = landaRex.ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            labelDistToPrepMM2.Name = "labelDistToPrepMM2";
-            labelDistToPrepMM2.TabIndex = 1;
-            labelDistToPrepMM2.Tag = "Math_Millimeter_Short";
-            labelDistToPrepMM2.Text = "mm";
-            labelDistToPrepMM2.TextAlign = System.Drawing.ContentAlignment.MiddleRight; }
+            InitializeLabeledTagCaption(labelDistToPrep2, "labelDistToPrep2", 0, "LaserSintering_SupportStructure_DistToPrep", "Distance to prepline");
+            InitializeLabeledTagUnit(labelDistToPrepMM2, "labelDistToPrepMM2", "Math_Millimeter_Short", "mm"); }
             }
 
 
